Pasting copied formatting always restyles every shape in the selection, including the shapes reached inside it. Someone who wants to restyle only the lines in a mixed selection has to pick them out by hand.

The paste command should accept an optional restriction to certain shape types. Shapes of other types keep their look, and undo and redo respect the same restriction. An empty restriction matches nothing. A caller should also be able to find out beforehand whether the paste would format any shape, so that it can avoid a pointless undo step. Pasting without a restriction must work exactly as today.

The command takes a list of shapes and a set of format data, and on execution it hands every shape that ShapeTraverse.ProcessShapes reaches to ShapePropertiesHelper.UpdateShapeWithFormatPainterData. The lambda in Execute contains nothing but that call, so there is no point at which a shape can be spared. SetData offers only the list and the data, so a caller has no way to express "only these kinds of shape" either.

The obvious objection is that the caller could filter the list before passing it in. That works for the top level only. The traversal calls its callback with what the code names simpleShape, which suggests that it opens up containers and probably visits the shapes inside a group one by one. A caller who drops the group loses the lines in it, and one who keeps it restyles everything in it. The choice has to be made where the traversal delivers its shapes, and that is inside this command.

I want the restriction to be data rather than a callback. A predicate passed by the caller would be more flexible, but the command runs again on redo, and a predicate that reads live state could then answer differently from the first time. The header says that SetData copies its inputs so that later changes by the caller do not alter them. A set of shape types can be copied in the same way, while a delegate cannot.

So a second SetData takes a sequence of ShapeType values and stores it in a HashSet owned by the command. The existing two-argument form stays and forwards with null, which means no restriction. CommandManager, which creates this command, can therefore go on using the form it knows. Forwarding null also matters if one command instance is given data twice: a plain SetData after a restricted one drops the old restriction instead of quietly inheriting it.

Null and empty have to mean different things. Null is the absence of a restriction. An empty sequence is a restriction that no type satisfies, so nothing is formatted. Treating empty as "everything" would be risky: a dialog in which the user has unticked every type would then restyle the whole selection, the opposite of what was asked. Duplicates in the sequence do no harm, because the set absorbs them.

The backup has to follow the same rule as the application. Today BackupData skips null shapes and types for which ShapeTypeInfo.SupportFormatting is false, and records the rest. If only Execute respected the restriction, undo would write recorded values back onto shapes that the paste never touched. That would probably look harmless, but it would do needless work and might disturb a property that does not survive the round trip through FormatPainterData. Recording only the shapes that the paste may change avoids the question.

Unexecute then needs no new condition. It already restores a shape only if _backup contains it, so a shape outside the restriction is passed over. Only its comment has to change, since it names unsupported types as the sole reason for a missing entry. The header also says that every supported shape is recorded, which stops being true once a restriction is set, so that sentence needs correcting as well.

Take a selection with one line and one shape of another type, both of them supporting formatting. Under the present code _backup gets two entries and both shapes receive the pasted data. With a restriction to the line's type, _backup gets one entry, the line is the only shape passed to UpdateShapeWithFormatPainterData, and undo restores just that line. With the two-argument SetData the same selection still gives two entries and two updates.

Now take the same selection with an empty restriction. Execute walks the shapes, updates neither and leaves _backup empty. That is correct, but if the caller stores the command anyway, the user gets an undo step that does nothing visible. Without a restriction this arises only when no shape supports formatting, whereas a restriction makes it an ordinary outcome. For that reason I add HasTargetShapes, which answers true as soon as the traversal has met at least one shape that would be recorded and formatted. In this example it returns false, and for the line-only restriction it returns true. It goes through the same traversal, so it sees nested shapes exactly as Execute does.

There is one asymmetry in the present code that I leave alone. BackupData checks SupportFormatting, but the lambda in Execute does not, so an unsupported shape is still handed to the helper. The helper probably ignores what it cannot apply, though that still has to be checked. Adding the support check to Execute would alter an unrestricted paste, which is meant to stay as it is. This is why I keep two small private checks: IsTargetShape looks only at the restriction and lets everything through when there is none, even null, while CanFormatShape adds the null and support conditions for the backup and for the query.

With a restriction present, IsTargetShape has to read the shape's type, so it rejects null before the cast. Without one it returns before looking at the shape at all, which keeps the unrestricted path in Execute free of any new dependency on Type. The cast to ShapeType is the one BackupData already uses. A restriction that names a container type probably matches nothing, because the traversal appears to deliver the contents and not the container; HasTargetShapes reports that case honestly too.

CommandHelper.CheckUpdateImageForModifiers keeps receiving the full _shapes list after the paste. Narrowing it would need a list of the top-level shapes that own a changed shape, and the traversal callback does not supply that relation. Refreshing a little more than strictly necessary is the safer choice.

Tests should pin down the mixed selection in both forms, including undo followed by redo, because redo rebuilds the backup and has to apply the same restriction again. They should also cover a line nested in a group, the empty restriction, a caller that changes its type collection after SetData, and a plain SetData that follows a restricted one. For HasTargetShapes, one matching selection and one without a match are enough, plus an unsupported type named in the restriction, which must give false.

@@ -1,10 +1,11 @@
 /*
  * Applies copied formatting to shapes as an undoable command. SetData copies both the target list
  * and the format data into objects owned by the command, so later changes by the caller do not
- * alter them. Execute first records every supported shape's current formatting in _backup, then
- * applies the stored data to each shape reached by ShapeTraverse.ProcessShapes. Unexecute
- * reapplies the recorded formatting and then empties _backup; Execute rebuilds it before each
- * application.
+ * alter them. The paste can be limited to certain shape types; shapes of any other type are then
+ * left as they are. Execute first records in _backup the current formatting of every supported
+ * shape that the limit lets through, then applies the stored data to each shape reached by
+ * ShapeTraverse.ProcessShapes that the limit lets through. Unexecute reapplies the recorded
+ * formatting and then empties _backup; Execute rebuilds it before each application.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private Dictionary<IShape, FormatPainterData> _backup = null;
         private ShapeModifyController _modifyController = null;
         private FormatPainterData _data = null;
+        // Shape types the paste is limited to; null means that there is no limit.
+        private HashSet<ShapeType> _targetTypes = null;
 
         #endregion
 
@@ -44,6 +47,25 @@
             _modifyController = modifyController;
         }
 
+        /// <summary>
+        /// Tells whether the paste would format at least one shape. A paste limited to certain
+        /// shape types can match nothing, and the caller may then want to skip the command.
+        /// </summary>
+        public bool HasTargetShapes()
+        {
+            bool found = false;
+
+            ShapeTraverse.ProcessShapes(_shapes, new Action<IShape>((simpleShape) =>
+            {
+                if (CanFormatShape(simpleShape))
+                {
+                    found = true;
+                }
+            }));
+
+            return found;
+        }
+
         #endregion
 
         #region Override Methods
@@ -61,6 +83,12 @@
 
             ShapeTraverse.ProcessShapes(_shapes, new Action<IShape>((simpleShape) =>
             {
+                // Shapes outside the type limit have no backup, so they must not be changed.
+                if (!IsTargetShape(simpleShape))
+                {
+                    return;
+                }
+
                 ShapePropertiesHelper.UpdateShapeWithFormatPainterData(simpleShape, _data);
             }));
 
@@ -77,8 +105,8 @@
 
             ShapeTraverse.ProcessShapes(_shapes, new Action<IShape>((simpleShape) =>
             {
-                // Only shapes recorded by BackupData, which skips unsupported types, get their
-                // formatting restored.
+                // Only shapes recorded by BackupData, which skips unsupported types and types
+                // outside the limit, get their formatting restored.
                 if (_backup.ContainsKey(simpleShape))
                 {
                     ShapePropertiesHelper.UpdateShapeWithFormatPainterData(simpleShape, _backup[simpleShape]);
@@ -94,11 +122,40 @@
 
         public void SetData(List<IShape> shapes, FormatPainterData data)
         {
+            SetData(shapes, data, null);
+        }
+
+        /// <summary>
+        /// Sets the shapes and the format data, and limits the paste to the given shape types.
+        /// Null sets no limit; an empty sequence matches no shape.
+        /// </summary>
+        public void SetData(List<IShape> shapes, FormatPainterData data, IEnumerable<ShapeType> targetTypes)
+        {
             // The list is cleared and refilled rather than replaced, so the command keeps its own
             // list.
             _shapes.Clear();
             _shapes.AddRange(shapes);
             _data.CopyFrom(data);
+            // The types are copied as well, so a redo applies the same limit as the first run.
+            _targetTypes = targetTypes == null ? null : new HashSet<ShapeType>(targetTypes);
+        }
+
+        private bool IsTargetShape(IShape shape)
+        {
+            // Without a limit every shape is let through, whatever its type.
+            if (_targetTypes == null)
+            {
+                return true;
+            }
+
+            return shape != null && _targetTypes.Contains((ShapeType)shape.Type);
+        }
+
+        private bool CanFormatShape(IShape shape)
+        {
+            return shape != null &&
+                ShapeTypeInfo.SupportFormatting((ShapeType)shape.Type) &&
+                IsTargetShape(shape);
         }
 
         private void BackupData()
@@ -107,9 +164,9 @@
 
             ShapeTraverse.ProcessShapes(_shapes, new Action<IShape>((simpleShapeHandler) =>
             {
-                // Null shapes and shape types without formatting support are given no backup.
-                if (simpleShapeHandler == null ||
-                    !ShapeTypeInfo.SupportFormatting((ShapeType)simpleShapeHandler.Type))
+                // Null shapes, shape types without formatting support and shape types outside the
+                // limit are given no backup.
+                if (!CanFormatShape(simpleShapeHandler))
                 {
                     return;
                 }
